The two loaders for free-text items and group positions are harder to read and change than their job requires. Both spell out the same long decrypting settings read. The group position loader parses and clamps ten fields in ten nearly identical statements with hand-written indexes, where one wrong digit would be easy to miss. The item loader buries the field-by-field parsing of a record inside its loop and its error handling. Please remove the repetition and separate record parsing from the loop. Loaded items, positions, fallbacks and log messages must stay exactly as they are.

Both loaders begin the same way: they call Settings.GetFreeTextSetting with an empty default and the stDecrypt option, cast the result to string and split it. Only the setting and the separator differ, '|' for the items and ';' for the group positions. The default and the decryption option have to agree with how these strings are stored, so I want them written once. If someone adjusts one call and overlooks the other, the two loaders drift apart without any compiler complaint.

The group positions show the plainest repetition. Ten statements each parse one field, clamp it with the limits 1 and 100, and store it in points. The row, the column and the field index are all typed by hand, although the comment above them already gives the rule: fields s[2i] and s[2i+1] fill row i. A loop over i that uses exactly those two indexes turns the comment into the code. I keep two statements in the loop body, one per column, because they match the comment word for word. A single flat loop with a division and a remainder would be shorter, but the reader would have to work out the mapping again.

The loop runs to points.GetLength(0), which is 5 for the array declared as new int[5, 2], so the highest field it reads is s[9]. The guard that requires at least ten fields therefore still covers every access. I do not use cMaxGroups as the bound. In the item parsing it is an inclusive upper limit for a group number, so 0 through 5 are all accepted there, which is six values against five rows. Taking the bound from the array avoids mixing those two meanings.

Order matters here, because a parse failure leaves the array partly filled. Take "10;20;x;40;50;60;70;80;90;100". Today points[0, 0] becomes 10 and points[0, 1] becomes 20, then int.Parse throws on "x", the catch logs it, and rows 1 to 4 stay zero. In the loop, i = 0 stores the same 10 and 20, and i = 1 throws on s[2] before anything in row 1 is stored. The result is the same array and the same log call. Parsing all the fields first and assigning them afterwards would look tidy, but it would lose row 0 in this case, so I rule it out.

In LoadFreeText, the loop, the skipping of empty records, the logging and the meaning of seven fields all sit in one nested block. I move the field parsing into a private ParseFreeText that takes one record and returns an sFreeText. The loop then only decides which records to try, adds the result and handles failures. The rules that belong to a record, namely the fallback to group 0 and the nonzero test for the flag, move together with their comments.

ParseFreeText deliberately catches nothing. A record with six fields throws today when sTextArray[6] is read, and the catch in the loop logs the record text and goes on to the next one. That still happens, because the call sits inside the same try. The call to ftl.Add also stays there, so a duplicate Guid is still logged and the first record with that Guid is kept. Only the stack trace of a logged parsing exception differs, since it gains one frame.

As a concrete record, take "10;20;7;Hello;Hi;2;" followed by a valid Guid. The present lines give x = 10, y = 20, group 0 because 7 is above cMaxGroups, the texts "Hello" and "Hi", and a true flag because 2 is not zero. ParseFreeText runs the same statements in the same order, so it returns an item with the same values. A group of 5 is still accepted, because the comparison remains group > cMaxGroups.

The shared read goes into ReadFreeTextSetting, which takes the setting and the separator and returns the split array. Both loaders call it at the point where they read the setting now, outside any try, so an exception from the settings layer still reaches the caller instead of being logged. I use Settings.FreeTextSettings as the parameter type. It is probably an enum, judging by how its members are passed, and that is worth confirming with a build. Splitting inside the helper keeps empty fields, which matters because dropping them would shift the positions.

Tests should pin down the behaviour that a rewrite could easily disturb. For positions, these are ten distinct values landing in the right rows and columns, nine fields giving all zeros, and the failing third field described above. For items, they are a trailing '|', groups -1, 5 and 7, a malformed record between two good ones, and a repeated Guid. Both loaders keep their names, parameters and return types, so callers need no change.

@@ -19,29 +19,14 @@
     internal static FreeTextList LoadFreeText() {
       FreeTextList ftl = new FreeTextList();
 
-      string[] sTextTemp = ((string)Settings.GetFreeTextSetting(Settings.FreeTextSettings.FreeTextObjects, "", TORLATIX.Core.clsConfigFile.stEncrypt.stDecrypt)).Split('|');
+      string[] sTextTemp = ReadFreeTextSetting(Settings.FreeTextSettings.FreeTextObjects, '|');
       for (int i = 0; i < sTextTemp.Length; i++) {
         try {
           // Empty records, such as one left by a trailing '|', are skipped without logging.
           if (sTextTemp[i].Length > 0) {
-            // Load and parse
-            string[] sTextArray = sTextTemp[i].Split(';');
-            int x = int.Parse(sTextArray[0]);
-            int y = int.Parse(sTextArray[1]);
-            int group = int.Parse(sTextArray[2]);
-            // Valid groups run from 0 through 5 inclusive; any other value, such as -1 or 7, falls
-            // back to group 0.
-            if (group < 0 || group > cMaxGroups) {
-              group = 0;
-            }
-            string text = sTextArray[3];
-            string textShort = sTextArray[4];
-            // Any nonzero integer counts as true, so "2" sets the flag just as "1" does.
-            bool clsRemove = int.Parse(sTextArray[5]) != 0;
-            Guid guid = Guid.Parse(sTextArray[6]);
             // A record whose Guid is already in the list makes Add throw; the catch logs it and
             // moves on, so the first record with that Guid is kept.
-            ftl.Add(new sFreeText(x, y, group, text, textShort, clsRemove, guid));
+            ftl.Add(ParseFreeText(sTextTemp[i]));
           }
         } catch (Exception exp) {
           clsLogging.WriteException(CLASS_TYPE, CLASS_NAME, "LoadFreetext", "Free text: " + sTextTemp[i], exp);
@@ -50,24 +35,37 @@
       return ftl;
     }
 
+    // Parses one record; a missing or malformed field throws, and the caller handles it.
+    private static sFreeText ParseFreeText(string record) {
+      string[] sTextArray = record.Split(';');
+      int x = int.Parse(sTextArray[0]);
+      int y = int.Parse(sTextArray[1]);
+      int group = int.Parse(sTextArray[2]);
+      // Valid groups run from 0 through 5 inclusive; any other value, such as -1 or 7, falls
+      // back to group 0.
+      if (group < 0 || group > cMaxGroups) {
+        group = 0;
+      }
+      string text = sTextArray[3];
+      string textShort = sTextArray[4];
+      // Any nonzero integer counts as true, so "2" sets the flag just as "1" does.
+      bool clsRemove = int.Parse(sTextArray[5]) != 0;
+      Guid guid = Guid.Parse(sTextArray[6]);
+      return new sFreeText(x, y, group, text, textShort, clsRemove, guid);
+    }
+
     internal static int[,] LoadFreeTextGroupPositions() {
       int[,] points = new int[5, 2];
-      string[] s = ((string)Settings.GetFreeTextSetting(Settings.FreeTextSettings.FreeTextGroupPositions, "", TORLATIX.Core.clsConfigFile.stEncrypt.stDecrypt)).Split(';');
+      string[] s = ReadFreeTextSetting(Settings.FreeTextSettings.FreeTextGroupPositions, ';');
       try {
         // With fewer than ten fields, every entry keeps its default of zero.
         if (s.Length >= 10) {
           // Fields s[2i] and s[2i+1] fill row i. A parse failure stops the block: for "10;20;x;…"
           // row 0 is set and rows 1 to 4 stay zero.
-          points[0, 0] = clsMath.Clamp(int.Parse(s[0]), 1, 100);
-          points[0, 1] = clsMath.Clamp(int.Parse(s[1]), 1, 100);
-          points[1, 0] = clsMath.Clamp(int.Parse(s[2]), 1, 100);
-          points[1, 1] = clsMath.Clamp(int.Parse(s[3]), 1, 100);
-          points[2, 0] = clsMath.Clamp(int.Parse(s[4]), 1, 100);
-          points[2, 1] = clsMath.Clamp(int.Parse(s[5]), 1, 100);
-          points[3, 0] = clsMath.Clamp(int.Parse(s[6]), 1, 100);
-          points[3, 1] = clsMath.Clamp(int.Parse(s[7]), 1, 100);
-          points[4, 0] = clsMath.Clamp(int.Parse(s[8]), 1, 100);
-          points[4, 1] = clsMath.Clamp(int.Parse(s[9]), 1, 100);
+          for (int i = 0; i < points.GetLength(0); i++) {
+            points[i, 0] = clsMath.Clamp(int.Parse(s[2 * i]), 1, 100);
+            points[i, 1] = clsMath.Clamp(int.Parse(s[2 * i + 1]), 1, 100);
+          }
         }
       } catch (Exception exp) {
         clsLogging.WriteException(CLASS_TYPE, CLASS_NAME, "LoadFreeTextGroupPositions", "reading group positions", exp);
@@ -79,6 +77,11 @@
 
 
 
+    // Reads a decrypted free-text setting and splits it; empty parts are kept.
+    private static string[] ReadFreeTextSetting(Settings.FreeTextSettings setting, char separator) {
+      return ((string)Settings.GetFreeTextSetting(setting, "", TORLATIX.Core.clsConfigFile.stEncrypt.stDecrypt)).Split(separator);
+    }
+
     #endregion
   }
 }
